The main window tests mostly follow dialogs that go through. Little checks that a dialog which is refused or abandoned leaves the program as it was. The password change is tried only with a correct old password and two matching new ones, and nobody checks that the replaced password stops working. Closing the settings dialog or the exit dialog without confirming is not covered either. Please cover these cases, so that a dialog that saves, logs in or exits when it should not is caught. Existing checks must stay, and the shipped configuration must come out unchanged.

The header of the file says what the tests check: start and stop, the settings reload, user management, the language switch and the exit confirmation. For the dialogs, that mostly means the way through. A dialog has a second duty, which is to do nothing when the entry is wrong or the user walks away, and that duty is thinly covered. The window keeps its results in a project database, an ini file and static fields, so a wrong write there outlives the dialog.

The clearest gap is the password change. The present answer selects page 1, types "mwtest", "pw1" as the old password and "pw2" in both new-password boxes, confirms, and then looks for "The password change is successful." among the messages. A dialog that never looks at the old password passes that. So does one that ignores the second new-password box, because both boxes hold the same text.

The message is also the only thing checked right after the change. The login that follows shows that "pw2" works for "mwtest", but says nothing about "pw1". If the change stored a second row instead of replacing the first, both passwords could work and the case would still pass. I want the replaced password tried at the login itself as well as looked up in the table.

I take two refused changes before the accepted one. The first gives "wrong", "pw2", "pw2". The second gives "pw1", "pw2", "pw3". After each, the row for "mwtest" with "pw1" must still give level "3", and after both the success message must not have appeared. The order matters: once the accepted change has run, its message stays in the collected list and its absence can no longer be checked.

The second of these shows the difference well. Suppose the dialog read only the first new-password box. With the present lines the entry is "pw1", "pw2", "pw2", the stored password becomes "pw2", and nothing looks wrong. With the new entry "pw1", "pw2", "pw3" such a dialog would also store "pw2", the lookup for "pw1" would no longer find the row, and the check that expects "3" fails.

Three attempts fill the same four boxes, so one helper takes the old password, the new one, its repetition and whether a refusal is expected. That flag has a reason. An accepted change closes the dialog by itself today, since the present answer ends with the click and the opening call still returns. After a refusal the dialog probably stays open, and the opening call would then wait forever, so the helper closes it. If I closed it in every case, I would lose the implied check that success closes the dialog.

I do not assert whether the dialog stays visible after a refused change. That would fix a detail of the window which I have not confirmed, and the stored password is what counts. Each attempt gets its own opening instead of several clicks in one answer, so a second attempt cannot silently land on a dialog that has already gone. This relies on a closed dialog being shown again at the next opening, as the comment above the opening helper says it is.

After the accepted change I check both sides of the table: the lookup with "pw1" must be empty and the one with "pw2" must give "3". The "3" matters too, because a change that rewrote the row and lost the level would otherwise surface only at the later login.

At the login, the answer now types "pw1" first, clicks btnConfirm and takes PClassAll.LoginUserLevel before going on with "pw2". The administrator is still logged in at that point with level 2, and the new user has level 3. So 2 means the old password was refused, and 3 means it logged the user in. I read the level rather than wait for the error text, because an earlier failed login may already have put that text in the list. The user name is typed again before the second try, in case a refusal clears the boxes.

For the settings dialog I add a case of its own. It changes the adapter type and the device index and then closes the form without btnOK. Afterwards the stored type, the selected project in the ini file and PClassAll.source_Config_Address must equal what was read beforehand. The system is then started again and gClassCANSetup compared with the values from the first start, since that shows what a later run would really use.

The index typed there has to differ from the current one, or the comparison proves nothing. With a channel of 0 the case types "1", and with a channel of 1 it types "0". I read the expected values from the running system and the database rather than writing them down, so the case does not depend on which adapter the shipped project names. I leave the project box alone: selecting another project may well load things at once, and that would be a different question from whether an abandoned dialog saves.

This case works on the shipped project itself, so a failure must not leave it altered for later tests. I copy the database to a temporary file after the system has stopped, and copy it back in the finally block, stopping the system first if the restart happened. Restoring only the adapter type would be shorter but would miss a saved index, and putting back the whole file also covers any other column the dialog might write.

The exit confirmation has the same kind of hole. The present lines check that the window is neither disposed nor hidden, and then answer with OK, after which it must be disposed. Closing the confirmation without pressing either button is a third way out, and a handler that treats everything except Cancel as consent would close the program there. I place this step before the OK step, because after OK there is no window left to test, and it repeats the same two checks.

None of this touches the program, only what the tests demand of it. If the dialog does accept mismatched new passwords, the new check fails, and that is a finding about the dialog rather than a reason to soften the test. The file header gets one more sentence, so the next reader knows that refused and abandoned dialogs belong to what these tests pin down. All existing assertions stay.

@@ -1,6 +1,7 @@
 /*
  * Drives the real main window through its own event handlers, called by reflection, and checks
  * start/stop, the settings reload, user management, the language switch and the exit confirmation.
+ * A dialog that is refused, or closed without confirming, must leave the program as it was.
  * The constructor shows the window, and its Load starts the system, so each test begins with the
  * system running; Dispose stops it again and answers the exit dialog with OK. A dialog opened by a
  * handler is filled in by an action registered with Answer before that handler is called, and
@@ -180,6 +181,54 @@
         }
 
         [Fact]
+        public void SettingsDialog_ClosedWithoutOkKeepsTheCanSetting()
+        {
+            // What the first start read, and an index that is sure to differ from it.
+            var deviceType = gClassCANSetup.DeviceType;
+            var channel = gClassCANSetup.DeviceChannel;
+            string otherIndex = channel.ToString() == "1" ? "0" : "1";
+            string project = IniFiles.IniReadValue("Login", "comboxItemSelect", "", iniFile);
+            string source = PClassAll.source_Config_Address;
+            string setup = source + PClassAll.DataBase_SysSetupInfo;
+            string typeQuery = "select gDeviceType from CANSetup where gID=1";
+            string storedType = Query(setup, typeQuery);
+            Call("itemStartStop_Click", main, null);
+            // The dialog works on the shipped project here, so its database is kept aside.
+            string backup = Path.GetTempFileName();
+            File.Copy(setup, backup, true);
+            try
+            {
+                Answer("DevExpressFormSysConfig", f =>
+                {
+                    TestKit.Get<Control>(f, "comboDeviceType").Text = "OtherAdapter";
+                    TestKit.Get<Control>(f, "txtDeviceIndex").Text = otherIndex;
+                    // Closed as from its title bar; btnOK is never pressed.
+                    f.Close();
+                });
+                Call("ButChanageWindow_Click", NavItem("SettingBar"), null);
+
+                Assert.Equal(storedType, Query(setup, typeQuery));
+                Assert.Equal(project, IniFiles.IniReadValue("Login", "comboxItemSelect", "", iniFile));
+                Assert.Equal(source, PClassAll.source_Config_Address);
+                // The next start must come up with the same adapter as the first one.
+                Call("itemStartStop_Click", main, null);
+                Assert.True(Field<bool>("SystemHasStart"));
+                Assert.Equal(deviceType, gClassCANSetup.DeviceType);
+                Assert.Equal(channel, gClassCANSetup.DeviceChannel);
+            }
+            finally
+            {
+                if (Field<bool>("SystemHasStart"))
+                {
+                    Call("itemStartStop_Click", main, null);
+                }
+                // Undoes whatever a wrongly saving dialog wrote.
+                File.Copy(backup, setup, true);
+                File.Delete(backup);
+            }
+        }
+
+        [Fact]
         public void UserManagement_LoginChangePasswordAndAddUser()
         {
             // The current project's user database, read and cleaned directly through SQLite.
@@ -242,30 +291,38 @@
                 Assert.Equal(2, PClassAll.LoginUserLevel);
                 Assert.Equal("管理员: admin", Field<DevExpress.XtraBars.BarStaticItem>("barStaticUserText").Caption);
 
-                Answer("DevExpressUserManager_Main", f =>
-                {
-                    // Page index 1 is the change-password page; both new-password boxes get the
-                    // same text.
-                    TestKit.Get<DevExpress.XtraBars.Navigation.TabPane>(f, "tabPane1").SelectedPageIndex = 1;
-                    TestKit.Get<Control>(f, "txtChangeUserName").Text = "mwtest";
-                    TestKit.Get<Control>(f, "txtChangeOldPW").Text = "pw1";
-                    TestKit.Get<Control>(f, "txtChangeNewPW1").Text = "pw2";
-                    TestKit.Get<Control>(f, "txtChangeNewPW2").Text = "pw2";
-                    Click(f, "btnConfirm");
-                });
-                OpenUserManagement();
+                // A wrong old password, or two new passwords that differ, leaves "pw1" in force.
+                string levelByPassword = "select Level from UserManagement where UserName='mwtest' and UserPassword=";
+                ChangePassword("wrong", "pw2", "pw2", true);
+                Assert.Equal("3", Query(users, levelByPassword + "'pw1'"));
+                ChangePassword("pw1", "pw2", "pw3", true);
+                Assert.Equal("3", Query(users, levelByPassword + "'pw1'"));
+                Assert.DoesNotContain("The password change is successful.", messages);
+
+                // The accepted change replaces the password and keeps the level.
+                ChangePassword("pw1", "pw2", "pw2", false);
                 Assert.Contains("The password change is successful.", messages);
+                Assert.Equal("", Query(users, levelByPassword + "'pw1'"));
+                Assert.Equal("3", Query(users, levelByPassword + "'pw2'"));
+                int levelAfterOldPassword = 0;
 
                 // The new user logs in; for a user the add-user tab is not offered at the next opening.
                 Answer("DevExpressUserManager_Main", f =>
                 {
                     // The dialog was last left on page 1, so the login page is selected again.
                     TestKit.Get<DevExpress.XtraBars.Navigation.TabPane>(f, "tabPane1").SelectedPageIndex = 0;
+                    // The replaced password is tried first and must not log the user in.
+                    TestKit.Get<Control>(f, "txtUserName").Text = "mwtest";
+                    TestKit.Get<Control>(f, "txtPassword").Text = "pw1";
+                    Click(f, "btnConfirm");
+                    levelAfterOldPassword = PClassAll.LoginUserLevel;
                     TestKit.Get<Control>(f, "txtUserName").Text = "mwtest";
                     TestKit.Get<Control>(f, "txtPassword").Text = "pw2";
                     Click(f, "btnConfirm");
                 });
                 OpenUserManagement();
+                // Still the administrator's level after the refused login.
+                Assert.Equal(2, levelAfterOldPassword);
                 Assert.Equal("mwtest", PClassAll.LoginUserName);
                 Assert.Equal(3, PClassAll.LoginUserLevel);
                 Assert.Equal("普通用户: mwtest", Field<DevExpress.XtraBars.BarStaticItem>("barStaticUserText").Caption);
@@ -340,6 +397,12 @@
             Call("itemStartStop_Click", main, null);
             // Cancel on the exit dialog must leave the window open and visible.
             Answer("DevExpressFormSysClose", f => Click(f, "btnCancel"));
+            Call("FormMain_FormClosing", main, null);
+            Assert.False(main.IsDisposed);
+            Assert.True(main.Visible);
+
+            // Closing the exit dialog without pressing a button is not an OK either.
+            Answer("DevExpressFormSysClose", f => f.Close());
             Call("FormMain_FormClosing", main, null);
             Assert.False(main.IsDisposed);
             Assert.True(main.Visible);
@@ -389,6 +452,28 @@
             Call("ButChanageWindow_Click", NavItem("SysUserBar"), null);
         }
 
+        // One attempt to change the password of "mwtest", in an opening of the user dialog of its own.
+        private void ChangePassword(string oldPassword, string newPassword, string repeated, bool refused)
+        {
+            Answer("DevExpressUserManager_Main", f =>
+            {
+                // Page index 1 is the change-password page.
+                TestKit.Get<DevExpress.XtraBars.Navigation.TabPane>(f, "tabPane1").SelectedPageIndex = 1;
+                TestKit.Get<Control>(f, "txtChangeUserName").Text = "mwtest";
+                TestKit.Get<Control>(f, "txtChangeOldPW").Text = oldPassword;
+                TestKit.Get<Control>(f, "txtChangeNewPW1").Text = newPassword;
+                TestKit.Get<Control>(f, "txtChangeNewPW2").Text = repeated;
+                Click(f, "btnConfirm");
+                // An accepted change closes the dialog itself; after a refusal it is closed here,
+                // so that the opening call returns.
+                if (refused)
+                {
+                    f.Close();
+                }
+            });
+            OpenUserManagement();
+        }
+
         /// <summary>
         /// The tab pane is read as a TabControl, and its tab count is taken.
         /// </summary>
